The path recorder in SVGPath keeps two near-identical action classes, one for moves and one for lines, each with its own coordinates, constructor and format string. The constructor also needs a switch that builds one or the other. Adding or adjusting a command means touching several parallel places that can easily drift apart, for example one format string picking up a different culture or layout. Please collapse this so the command letter is written down once and drives drawing, recording and serializing alike. Serialized strings, parsing results and the behaviour of MoveTo, LineTo and Reset must not change.

Today the class records each MoveTo and LineTo call as an IAction in the _actions list. There are two implementations, MoveToAction and LineToAction. Apart from the method they call in Perform and the letter in their format string, they are the same class twice: two readonly floats, a constructor that assigns them, a Perform that forwards to the path, and a Serialize that formats under invariant culture. Only MoveToAction carries the comment explaining why invariant culture matters, even though LineToAction depends on it just as much.

The duplication shows up a second time in the constructor. After splitting a section into its command character and parsed values, the code declares a nullable IAction, switches on the character to build one of the two classes, and then null-checks the result before calling Perform. The letters 'M' and 'L' therefore appear in the switch and again inside each Serialize format string. Nothing ties those places together except the author's care.

The cause is simple. The command letter is the only thing that really varies, but it is spread across types rather than stored as data. I want one private class that holds the command character alongside the x and y coordinates. Its Perform picks MoveTo or LineTo from that character, and its Serialize writes the character in front of the coordinates. Two private constants, MoveCommand and LineCommand, name the letters. They are used by the parser, by the MoveTo and LineTo overrides, and by Perform. That way the letter a section is parsed from is the same letter it is written back with.

I considered keeping the IAction interface and pulling the shared fields into an abstract base with virtual Perform and a letter property. That still leaves two subclasses and the switch in the constructor, so it only moves the duplication around. A dictionary from character to a delegate taking a path and two floats would also work. But with only two commands it is heavier than an if, and it would still need separate handling for serialization. Since only moves and lines are supported, a single concrete class with a two-way branch in Perform is the smallest honest shape. With one implementation, the interface has no reason to exist, and the list can be typed as List<PointAction>. Both the interface and the classes are private, so no caller can notice their removal.

Perform has to keep its current dispatch. When the constructor calls Perform(this), path.MoveTo and path.LineTo are virtual calls on an SVGPath, so they reach the overrides. Those overrides both record the action and draw it. The new Perform calls the same two methods on the same Path parameter, so parsed sections are still recorded. The existing comment about that stays true and stays next to the call.

Parsing order is something I must not disturb. At present every section is parsed into floats before the switch looks at the command. That means a section such as "Z" gives section[1..] as an empty string, which Split turns into one empty value, and float.Parse throws a FormatException even though the command would have been ignored. The new constructor keeps the values line where it is and only replaces the switch and null check with a condition on the two constants. A malformed unknown command still throws, and a well-formed one such as "Z1,2" is still silently skipped. Likewise "M5" with a single value still fails on values[1] with an index error, because the same indexing happens when the PointAction is constructed.

Serialization has to be byte-for-byte identical, because the strings are stored and passed around as extras and saved instance state. The old format was "M{0},{1}" with the two floats. The new one is "{0}{1},{2}" with the command character first, again under CultureInfo.InvariantCulture. Formatting a char through a composite format just writes the character, so the letter comes out unchanged. The floats go through the same invariant formatting as before. I move the invariant-culture comment onto the single Serialize, where it now covers both commands.

Take "M10,20 L30,40" as an example. Under the present code, the constructor builds a MoveToAction(10, 20) and calls Perform. That calls the MoveTo override, which appends a new MoveToAction and draws. The same happens for LineToAction(30, 40). Serialize then gives "M10,20 L30,40". Under the new code, the constructor builds PointAction('M', 10, 20). Its Perform sees MoveCommand and calls MoveTo, whose override appends PointAction('M', 10, 20). The line section goes through PointAction('L', 30, 40) the same way. Serialize formats each as command then coordinates, giving "M10,20 L30,40" again.

A fractional case shows the culture handling survives. A drawn MoveTo(1.5f, 2f) followed by LineTo(3.25f, 4f) serializes today as "M1.5,2 L3.25,4". The new single format produces exactly the same, even on a device whose culture uses a decimal comma, because the culture argument is unchanged.

The public surface stays as it is. The constructor still takes a nullable string and is called with null, with intent extras and with saved state. Serialize still returns null for an empty record and a space-joined string otherwise. Reset still clears the record before base.Reset(). MoveTo and LineTo still record before drawing. The signature-drawing component calls Reset, MoveTo and LineTo directly, and the view round-trips through Serialize and the string constructor. None of those paths observes the private types.

Perform does not need a branch for an unexpected letter. A PointAction is only ever constructed with MoveCommand or LineCommand: from the overrides, which pass the constants, or from the parser, which only builds one after checking the character against those two. Treating anything that is not MoveCommand as a line is therefore safe. I keep it as a plain if/else rather than adding an exception path that could never run.

Nested private classes in C# can read the enclosing class's private constants, so PointAction can compare against MoveCommand without the constants being made wider. The constants sit at the top of the class, before the documented _actions field. The field's summary about only moves and lines being recorded is still accurate.

A test should pin the round trip for mixed and fractional input. Constructing from "M10,20 L30,40" and from "M1.5,2 L3.25,4" should serialize back to the same strings. A sequence of MoveTo and LineTo calls after Reset should serialize in call order. An unknown but well-formed section such as "Z1,2" should be dropped from the output. An empty or null input should still serialize to null. It is also worth asserting the invariant output under a culture that uses a decimal comma, since that is the property the shared format most has to preserve.

@@ -14,10 +14,13 @@
 {
     public class SVGPath : Path
     {
+        private const char MoveCommand = 'M';
+        private const char LineCommand = 'L';
+
         /// <summary>
         /// Only MoveTo and LineTo are recorded; other Path calls draw but are lost from Serialize.
         /// </summary>
-        private readonly List<IAction> _actions = new List<IAction>();
+        private readonly List<PointAction> _actions = new List<PointAction>();
 
         public SVGPath(string? path = null)
         {
@@ -30,25 +33,12 @@
                     // parsed with invariant culture, matching Serialize's output.
                     var values = section[1..].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 
-                    IAction? action = null;
-
-                    switch (operation)
-                    {
-                        case 'M':
-                            action = new MoveToAction(values[0], values[1]);
-                            break;
-
-                        case 'L':
-                            action = new LineToAction(values[0], values[1]);
-                            break;
-                    }
-
                     // Commands other than M and L are ignored.
-                    if (action != null)
+                    if (operation == MoveCommand || operation == LineCommand)
                     {
                         // Perform calls the overridden methods on this instance, so parsed
                         // sections are recorded as well as drawn.
-                        action.Perform(this);
+                        new PointAction(operation, values[0], values[1]).Perform(this);
                     }
                 }
             }
@@ -72,68 +62,45 @@
 
         public override void LineTo(float x, float y)
         {
-            _actions.Add(new LineToAction(x, y));
+            _actions.Add(new PointAction(LineCommand, x, y));
 
             base.LineTo(x, y);
         }
 
         public override void MoveTo(float x, float y)
         {
-            _actions.Add(new MoveToAction(x, y));
+            _actions.Add(new PointAction(MoveCommand, x, y));
 
             base.MoveTo(x, y);
         }
 
-        private interface IAction
+        private class PointAction
         {
-            void Perform(Path path);
-
-            string Serialize();
-        }
-
-        private class MoveToAction : IAction
-        {
+            private readonly char command;
             private readonly float x;
             private readonly float y;
 
-            public MoveToAction(float x, float y)
+            public PointAction(char command, float x, float y)
             {
+                this.command = command;
                 this.x = x;
                 this.y = y;
             }
 
             public void Perform(Path path)
             {
-                path.MoveTo(x, y);
+                // Only MoveCommand and LineCommand are ever stored, so anything else is a line.
+                if (command == MoveCommand)
+                    path.MoveTo(x, y);
+                else
+                    path.LineTo(x, y);
             }
 
             public string Serialize()
             {
                 // Invariant culture keeps the decimal point a period, so the comma stays a value
                 // separator.
-                return string.Format(CultureInfo.InvariantCulture, "M{0},{1}", x, y);
-            }
-        }
-
-        private class LineToAction : IAction
-        {
-            private readonly float x;
-            private readonly float y;
-
-            public LineToAction(float x, float y)
-            {
-                this.x = x;
-                this.y = y;
-            }
-
-            public void Perform(Path path)
-            {
-                path.LineTo(x, y);
-            }
-
-            public string Serialize()
-            {
-                return string.Format(CultureInfo.InvariantCulture, "L{0},{1}", x, y);
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1},{2}", command, x, y);
             }
         }
     }
